Pushes in the main city tests cannot carry text with an apostrophe, because the helper that sends them turns it into a double quote and breaks the JSON. Notices with words like "tonight's" should arrive as written, so that tests can use realistic operator text.

Push lets a test write its JSON with single quotes and turns them into double quotes before handing the content to s.Player.Push. The conversion is a plain Replace over the whole string, so it cannot tell a quote that delimits a JSON string from an apostrophe inside one. The comment above it admits this. The JSON is damaged before the client reads it, so a notice test that fails this way blames the client for a fault in the helper.

For {'msg':'Tonight's arena is open!'} the present line yields {"msg":"Tonight"s arena is open!"}, where the string ends after Tonight and the rest is stray text. What the parser makes of that probably depends on its leniency, but it is not the message the test wrote. With the new rule the result is {"msg":"Tonight's arena is open!"}. A plain {'update':{'props':1}} gives {"update":{"props":1}} both before and after.

The rule I choose is that a single quote stays when it has a word character on both sides, and is converted otherwise. In well-formed JSON a delimiting quote always has punctuation, white space, another quote or the end of the text on its outer side, so no real delimiter can be mistaken for an apostrophe. An empty value written as '' also converts fully, since neither quote sits between word characters. I considered a backslash escape, but every author would have to remember it, and it would bring back the escaping that this helper exists to avoid. The pattern needs the regular expressions namespace from the standard library.

One limit remains: an apostrophe at the edge of a word, as in players' prizes, still becomes a double quote, so the comment has to say so. The test should pin both pushed kinds, a notice and a post, each containing an apostrophe within a word, and check the exact text on the screen. The post carries "Don't log out before noon.", so contractions are covered as well as possessives. I take the two label paths to be the ones the system notice screen already uses for these kinds.

@@ -7,6 +7,7 @@
  * exists, and the level-up tests start from a stage fight run through BattleTests.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using SimpleJSON;
 using Xunit;
 
@@ -28,9 +29,10 @@
 	// A push from another player or the operator, given as a hand run gives it.
 	static void Push(Session s, string head, string content)
 	{
-		// Every single quote becomes a double quote, so test JSON needs no escaping. Content that
-		// holds an apostrophe would be changed too.
-		s.Player.Push(head, content.Replace('\'', '"'));
+		// Single quotes become double quotes, so test JSON needs no escaping. A quote between two
+		// word characters never delimits a JSON string, so it is an apostrophe and stays. One at
+		// the edge of a word, as in "players' prizes", would still be changed.
+		s.Player.Push(head, Regex.Replace(content, @"(?<!\w)'|'(?!\w)", "\""));
 	}
 
 	/// <summary>
@@ -227,6 +229,18 @@
 	}
 
 	[Fact]
+	public void System_notice_keeps_apostrophes_in_pushed_text()
+	{
+		using (Session s = Home())
+		{
+			Push(s, "Socket_10_3", "[{'type':'notice','msg':'Tonight's arena is open!','count':1}]");
+			s.Shows("V_SystemNotice/FlyNoticeText \"Tonight's arena is open!\"");
+			Push(s, "Socket_10_3", "[{'type':'post','msg':'Don't log out before noon.','count':1}]");
+			s.Shows("V_SystemNotice(Clone)/FlyNoticeText \"Don't log out before noon.\"");
+		}
+	}
+
+	[Fact]
 	public void Chat_lists_sends_and_receives_messages()
 	{
 		using (Session s = Home())
